Calling reInitialize on TraceManager after the trace setting has changed does not really switch tracing. If tracing was off at startup, loggers requested afterwards still discard everything. If it was on, they keep writing after it has been turned off. The NDC property is stale in the same way.

Loggers and the NDC requested after reInitialize should follow the settings it has just read. If configuration throws, they should go silent, as at startup. Loggers that callers already hold may stay as they are, but the comments should say so. Startup behaviour must not change.

The static constructor does two jobs. It reads the trace flag and configures logging, and it also chooses the objects that callers receive: a LoggerFactoryHelper with no arguments plus a CENDC when tracing is on, or a LoggerFactoryHelper around a DumbLogger plus a DumbNDC when it is off. reInitialize does only the first job. It stores the result of checkTraceFlag in sTracingOnOff, calls resetAndConfigure when that is true, and ends. It never assigns s_loggerFactory or s_ndc, so the choice made when the type was first used lasts for the life of the process.

Take a process that starts with the trace setting at false and later has it at true. Under the present lines the constructor installs the factory around DumbLogger. reInitialize then sets sTracingOnOff to true and configures logging, but getLogger("a.b") still goes through the old factory and returns the discarding logger. With the new lines the same call reaches enableTracing, which installs the plain LoggerFactoryHelper, so getLogger("a.b") returns a logger that can write, and NDC returns a CENDC.

The opposite direction fails too. Starting with true and then reading false, reInitialize today sets sTracingOnOff to false and does nothing more, because there is no else branch. A logger requested next is still a live one. Under the new lines the else branch calls disableTracing, so the next getLogger("a.b") returns the discarding logger and NDC returns a DumbNDC.

There is a third gap in the empty catch. When configuration throws at startup, the constructor turns the flag off and installs the discarding objects. When it throws in reInitialize, the exception vanishes, sTracingOnOff stays true, and whatever factory was there before remains. The comment on getLogger already promises a logger that discards all output if tracing could not be configured, so I make the catch call disableTracing. That is a visible difference for a process whose tracing was working before a failed reinitialisation: newly requested loggers go quiet. It matches both the documented contract and the startup path.

I could copy the constructor's assignments into reInitialize, but having the same decision written twice is how the two drifted apart. Instead the constructor simply calls reInitialize, and the two outcomes live in enableTracing and disableTracing. Startup then takes the same steps as before: read the properties, check the flag, configure, install the objects, and fall back to the discarding ones on an exception. This relies on reInitialize picking the configuration name the way the constructor does, override setting included. The two should agree there, and that is worth comparing when the constructor's version goes away. An exception from SystemHelper.getProperties is outside the try in both places, so it still escapes as it does now.

The case where tracing is on and stays on needs some care. Replacing the factory is harmless, since the plain helper carries no logger of its own. The NDC is different: it is probably a stack of context that callers push and pop, and if CENDC keeps any of that in the instance, swapping it on every reinitialisation would lose it. So enableTracing creates a CENDC only when sTracingOnOff is still false. For that to work the flag has to describe the state in effect rather than the setting just read, which is why reInitialize tests checkTraceFlag(props) directly and leaves the flag to the two helpers. On first use the flag has its default of false, so startup always gets its CENDC. If that construction throws, the flag is still false and the catch installs the discarding pair.

Loggers already handed out are the limit of this. Many classes keep their logger in a static readonly field, FrsURL and PagingQuery among them, and such a logger is fixed once that class has been initialised. Making those follow the setting would need a forwarding ILogger, and every member of that interface would have to be wrapped and its cost on hot paths considered. That is a larger design change, so I state the limit in the comments on reInitialize and getLogger instead of letting readers assume more.

A similar remark belongs on the NDC property. A caller that saves the reference keeps the old object after a switch, so the comment advises reading the property each time. A push made before a switch and a pop made after it will also reach different objects. That probably matters little if reinitialisation happens at a quiet moment, and I do not try to solve it here.

On threads, the fields are plain references, so a concurrent getLogger sees either the old factory or the new one, and neither is null once the constructor has finished. A caller racing with reInitialize may get a logger from just before the switch, which is acceptable. I add no locking.

A test should go from off to on and from on to off, request a logger and NDC after each reInitialize, and check which kind comes back. It should also check that on to on returns the same NDC instance, that a configuration that throws yields the discarding logger, and that a fresh start gives the same objects as today for both values of the setting. A logger fetched before a switch should stay as it was, since the comments now say so.

@@ -52,6 +52,10 @@
 	/// <seealso cref="ILogger"></seealso>
 	public class TraceManager
 	{
+		/// <summary>
+		/// The NDC that matches the current trace settings.  Read this property each
+		/// time rather than keeping the reference, as reInitialize can replace it.
+		/// </summary>
 		public static INDC NDC
 		{
 			get
@@ -98,12 +102,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the trace settings and applies them to the loggers and the NDC that
+		/// are requested from now on.  Loggers that callers already hold are not changed.
+		/// </summary>
 		public static void reInitialize()
 		{
 			NameValueCollection settings = SystemHelper.getProperties();
 			IDictionary props = new CaseInsensHashMap(settings);
-			sTracingOnOff = checkTraceFlag(props);
-			if (sTracingOnOff)
+			if (checkTraceFlag(props))
 			{
 				try
 				{
@@ -118,10 +125,16 @@
 						}
 					}
 					resetAndConfigure(logFormat);
+					enableTracing();
 				}
 				catch (System.Exception)
 				{
-				}
+					disableTracing();
+				}
+			}
+			else
+			{
+				disableTracing();
 			}
 		}
 
@@ -132,7 +145,8 @@
 		/// <param name="name">- A key name for which to get the logger.
 		/// </param>
 		/// <returns> The logger for the key.  Will return a logger that discards
-		/// all output if tracing is disabled or could not be configured.
+		/// all output if tracing is disabled or could not be configured when the
+		/// settings were last read.  A later reInitialize does not change it.
 		///  
 		/// </returns>
 		public static ILogger getLogger(System.String name)
@@ -152,38 +166,25 @@
 
 		static TraceManager()
 		{
-			NameValueCollection settings = SystemHelper.getProperties();
-			IDictionary props = new CaseInsensHashMap(settings);
-			sTracingOnOff = checkTraceFlag(props);
-			if (sTracingOnOff)
-			{
-				try
-				{
-					String logFormat = DEFAULT_CONFIGURATION;
-					String sOverrideConfig = (String)props["crystal.enterprise.trace.override"];
-					if (sOverrideConfig != null && sOverrideConfig.ToUpper() == "TRUE")
-					{
-						logFormat = (String)props["crystal.enterprise.trace.configuration"];
-						if (logFormat == null)
-							logFormat = DEFAULT_CONFIGURATION;
-					}
-					resetAndConfigure(logFormat);
-
-					s_loggerFactory = new LoggerFactoryHelper();
-					s_ndc = new CENDC();
-				}
-				catch (System.Exception)
-				{
-					sTracingOnOff = false;
-					s_loggerFactory = new LoggerFactoryHelper(new DumbLogger());
-					s_ndc = new DumbNDC();
-				}
-			}
-			else
-			{
-				s_loggerFactory = new LoggerFactoryHelper(new DumbLogger());
-				s_ndc = new DumbNDC();
-			}
+			reInitialize();
+		}
+
+		private static void enableTracing()
+		{
+			s_loggerFactory = new LoggerFactoryHelper();
+			// keep the NDC in use if tracing was already on
+			if (!sTracingOnOff)
+			{
+				s_ndc = new CENDC();
+			}
+			sTracingOnOff = true;
+		}
+
+		private static void disableTracing()
+		{
+			sTracingOnOff = false;
+			s_loggerFactory = new LoggerFactoryHelper(new DumbLogger());
+			s_ndc = new DumbNDC();
 		}
 
 		/// <summary>
